Saved attendance punches can be lost today. Every caller builds its own storage object, and the API server and the form may save at the same moment. Each one reads the file, merges its punches and writes the whole list back, so the later write silently drops the earlier one's punches. A write that fails partway also leaves a truncated file, and every later save then refuses to run. Saving, reading, auto-cleaning and clearing should no longer interfere with each other inside the agent. A failed write should leave the stored punches intact.

The store is a single JSON file, and every operation on it is a read-modify-write. `SaveLogs` calls `GetLogs(throwOnReadError: true)` to load and deduplicate the current list. It then appends the punches whose `EnrollNumber`-`Ticks` key is new and writes the whole list back with `File.WriteAllText`. `GetLogs` can also write: when it finds duplicates, it rewrites the file through `SaveLogsDirectly`. Nothing coordinates any of this. The header comment even says that no state is held between calls.

That matters because of how the class is used. The form and the API server each create a fresh `StorageService` and call `SaveLogs`. The API server probably handles requests on a thread other than the UI thread, so two saves can overlap. Take a file that holds one punch X. The API saves punch A for user 1 at 08:00, and at the same time the form saves punch B for user 2 at 08:05. Both calls read [X]. The API writes [X, A]. The form then writes [X, B], and A is gone with no error printed. The same race can happen between a save and the auto-clean inside `GetLogs`, because that path also writes back a list it read earlier.

The second weakness is the write itself. `File.WriteAllText(_filePath, json)` truncates the store and then streams the new content into it. If that fails halfway, for example because the disk is full, the handle is lost or the process is killed, the file holds partial JSON. From then on `GetLogs()` prints "Error reading logs" and returns an empty list. `SaveLogs` deliberately rethrows the read error, so every later batch ends in "Error saving logs" and is dropped. That rule protects the old file from being overwritten by the new punches alone, but it cannot help once the old file is already broken. A single failed write therefore turns into a store that accepts nothing until someone repairs it by hand.

I want two things. All access to the file within the process runs one operation at a time. Every rewrite only replaces the store once the new content has been written out completely.

For the first, the lock has to be `static`. A lock per instance would do nothing, because every caller makes a new instance. `lock` on a private static object is the plain tool here. The C# monitor is reentrant, which matters: `SaveLogs` takes the lock and then calls `GetLogs`, which takes it again, and `GetLogs` may call `SaveLogsDirectly` while holding it. All of that is on one thread, so there is no deadlock. The lock covers the whole read-merge-write in `SaveLogs`, the whole read-and-maybe-clean in `GetLogs`, and the deletion in `ClearLogs`. Reads need it too. Without it, a read could run while another caller is swapping the file in, or its auto-clean could write back a list that is missing punches saved a moment earlier.

The code itself suggests another way: open the file with `FileShare.None` and hold the handle for the whole operation. That would also keep separate processes apart. But it means rewriting every read and write around a `FileStream`, and it does not work with replacing the file by rename, which the second goal needs. It also fails at once when the file is busy instead of waiting. I keep the in-process lock and say plainly that it does not cover two agents running against the same working directory. That case would need a different design.

For the second goal, the list is serialized into a temporary file next to the store, named from `_filePath` with ".tmp" appended. When that write succeeds, the temporary file replaces the store with `File.Replace(tempPath, _filePath, null)`. The null backup argument means no backup file is kept. If there is no store yet, `File.Move` puts the temporary file in place, because `File.Replace` requires the destination to exist. Both calls happen under the lock, so the check for the store's existence cannot go stale because of another caller in this process. The temporary file sits in the same directory as the store, so both are on the same volume and the replace is a rename rather than a copy. Both `SaveLogs` and `SaveLogsDirectly` go through this one helper. Until now they serialized with the same options on their own; now the serializer options and the write path live in one place.

Back to the truncation case. If the temporary write throws, the exception reaches the existing catch in `SaveLogs`, which prints "Error saving logs: …" as before. The store still holds the last complete list, and the next save merges into it normally. In `SaveLogsDirectly`, a failed write prints "Error saving cleaned logs: …" as before, and `GetLogs` still returns the deduplicated list from memory. The file keeps its duplicates until the next clean succeeds. Messages, return values and the rule that an unreadable store is never overwritten all stay the same.

A leftover temporary file needs thought. If the process dies after writing it but before the replace, it stays on disk. `GetLogs` never reads it, so it has no effect on results. The next write simply overwrites it with `File.WriteAllText`. I do not try to recover from it: it may itself be incomplete, and reading a half-written file is the very thing the change is meant to avoid. `ClearLogs` deletes it along with the store, so clearing leaves no trace in the working directory. A caller could notice that second deletion, but only as a cleaner directory.

The comments need mending. The header's claim that no state is held between calls becomes untrue in a small way, since there is now a shared lock. I reword it: no punches are held between calls, one lock keeps callers in the process apart, and rewrites go through a temporary file. The comment on the `addedCount > 0` check gets a sentence about the temporary file. I also write new comments on the lock field to explain why it is static, and on the lock blocks in `SaveLogs` and `GetLogs` to say what each one protects against.

Existing callers see no difference in what they get back. A test that saves `{ later, later, punch }` still stores two entries when `punch` was already there. Saving `{ later }` again still skips the write entirely, because `addedCount` stays 0. `ClearLogs` still leads to an empty `GetLogs()`. The file's JSON format and its name are unchanged, so an existing store loads as before.

Tests should pin down the race. Start many tasks that each call `SaveLogs` on their own new `StorageService` with a distinct punch, wait for all of them, and assert that `GetLogs().Count` equals the number of tasks. Before the change this can come up short; after it, it must be exact. A second test writes a junk "attendance_logs.json.tmp" next to a valid store and checks that `GetLogs` ignores it, that a later save succeeds, and that `ClearLogs` removes both files. A third test saves into a directory with no store yet, which covers the `File.Move` branch.

For the example above, the new lines keep X, A and B whichever save gets the lock first. A write interrupted partway leaves [X] readable on disk, where today it would leave a truncated file that blocks every later save.

@@ -2,7 +2,9 @@
  * Keeps attendance punches in a local JSON file and prevents duplicates. A duplicate is any pair
  * of entries with the same EnrollNumber and the exact same Time. SaveLogs merges new punches into
  * what GetLogs reads. GetLogs itself drops duplicates already in the file and rewrites the file
- * when it finds any. Each call reads the file again, and no state is held between calls.
+ * when it finds any. Each call reads the file again, and no punches are held between calls. One lock
+ * shared by every instance keeps callers in this process from interleaving their reads and writes,
+ * and every rewrite goes to a temporary file first, which replaces the store only once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,41 @@
         {
             try
             {
-                // GetLogs returns an already deduplicated list, so the key set below starts with
-                // no collisions. A file it can't read throws here, and is kept rather than
-                // overwritten with the new punches alone.
-                var existingLogs = GetLogs(throwOnReadError: true);
-                 // Create a set of existing keys for fast lookup (EnrollNumber + Time)
-                var existingKeys = new HashSet<string>(existingLogs.Select(l => $"{l.EnrollNumber}-{l.Time.Ticks}"));
+                // The read, the merge and the write run under one lock shared by every instance,
+                // so two callers saving at once cannot both merge into the same old list and have
+                // the later write drop the earlier one's punches.
+                lock (_fileLock)
+                {
+                    // GetLogs returns an already deduplicated list, so the key set below starts with
+                    // no collisions. A file it can't read throws here, and is kept rather than
+                    // overwritten with the new punches alone.
+                    var existingLogs = GetLogs(throwOnReadError: true);
+                    // Create a set of existing keys for fast lookup (EnrollNumber + Time)
+                    var existingKeys = new HashSet<string>(existingLogs.Select(l => $"{l.EnrollNumber}-{l.Time.Ticks}"));
 
-                var addedCount = 0;
-                foreach (var log in newLogs)
-                {
-                    // Check for duplicate (Same user AND exact same time)
-                    var key = $"{log.EnrollNumber}-{log.Time.Ticks}";
-                    if (!existingKeys.Contains(key))
+                    var addedCount = 0;
+                    foreach (var log in newLogs)
                     {
-                        existingLogs.Add(log);
-                        // The new key is added at once, so two identical punches in the same batch
-                        // store only one entry.
-                        existingKeys.Add(key); // Prevent dupes within the batch itself
-                        addedCount++;
+                        // Check for duplicate (Same user AND exact same time)
+                        var key = $"{log.EnrollNumber}-{log.Time.Ticks}";
+                        if (!existingKeys.Contains(key))
+                        {
+                            existingLogs.Add(log);
+                            // The new key is added at once, so two identical punches in the same batch
+                            // store only one entry.
+                            existingKeys.Add(key); // Prevent dupes within the batch itself
+                            addedCount++;
+                        }
                     }
-                }
 
-                // When every punch was already stored, the file is not rewritten at all.
-                if (addedCount > 0)
-                {
-                    var json = JsonSerializer.Serialize(existingLogs, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(_filePath, json);
-                    Console.WriteLine($"Saved {addedCount} new unique logs.");
+                    // When every punch was already stored, the file is not rewritten at all.
+                    // Otherwise the merged list goes to a temporary file first, so a failed write
+                    // leaves the stored punches untouched.
+                    if (addedCount > 0)
+                    {
+                        WriteLogsAtomically(existingLogs);
+                        Console.WriteLine($"Saved {addedCount} new unique logs.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,11 +68,19 @@
         {
             try
             {
-                if (File.Exists(_filePath))
+                lock (_fileLock)
                 {
-                    // Deleting the file is enough to clear the store, because GetLogs treats a
-                    // missing file as an empty list.
-                    File.Delete(_filePath);
+                    if (File.Exists(_filePath))
+                    {
+                        // Deleting the file is enough to clear the store, because GetLogs treats a
+                        // missing file as an empty list.
+                        File.Delete(_filePath);
+                    }
+                    // A temporary file left behind by an interrupted write goes as well.
+                    if (File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,25 +93,30 @@
         {
             try
             {
-                if (File.Exists(_filePath))
+                // Reads share the lock with writes, so the auto-clean below cannot write back a
+                // list that misses punches another caller saved in between.
+                lock (_fileLock)
                 {
-                    var json = File.ReadAllText(_filePath);
-                    var logs = JsonSerializer.Deserialize<List<AttendanceLog>>(json) ?? new List<AttendanceLog>();
-                    
-                    // Auto-Deduplicate and Save if cleaned
-                    var uniqueLogs = logs.GroupBy(l => new { l.EnrollNumber, l.Time })
-                                         .Select(g => g.First())
-                                         .ToList();
-                    
-                    if (uniqueLogs.Count < logs.Count)
+                    if (File.Exists(_filePath))
                     {
-                        // The deduplicated list is written back right away, so later reads do not
-                        // repeat the cleanup.
-                        SaveLogsDirectly(uniqueLogs);
-                        Console.WriteLine($"Auto-cleaned {logs.Count - uniqueLogs.Count} duplicate logs.");
+                        var json = File.ReadAllText(_filePath);
+                        var logs = JsonSerializer.Deserialize<List<AttendanceLog>>(json) ?? new List<AttendanceLog>();
+
+                        // Auto-Deduplicate and Save if cleaned
+                        var uniqueLogs = logs.GroupBy(l => new { l.EnrollNumber, l.Time })
+                                             .Select(g => g.First())
+                                             .ToList();
+
+                        if (uniqueLogs.Count < logs.Count)
+                        {
+                            // The deduplicated list is written back right away, so later reads do not
+                            // repeat the cleanup.
+                            SaveLogsDirectly(uniqueLogs);
+                            Console.WriteLine($"Auto-cleaned {logs.Count - uniqueLogs.Count} duplicate logs.");
+                        }
+
+                        return uniqueLogs;
                     }
-                    
-                    return uniqueLogs;
                 }
             }
             catch (Exception ex)
@@ -111,8 +133,7 @@
         {
              try
             {
-                var json = JsonSerializer.Serialize(logs, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_filePath, json);
+                WriteLogsAtomically(logs);
             }
             catch (Exception ex) 
             { 
@@ -120,8 +141,34 @@
             }
         }
         /// <summary>
+        /// Writes the whole list to a temporary file beside the store and only then swaps it in,
+        /// so a write that fails partway leaves the previous store readable. Callers hold the lock.
+        /// </summary>
+        private void WriteLogsAtomically(List<AttendanceLog> logs)
+        {
+            var json = JsonSerializer.Serialize(logs, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(_filePath))
+            {
+                File.Replace(TempFilePath, _filePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, _filePath);
+            }
+        }
+
+        /// <summary>
         /// This relative path resolves against the working directory, like appsettings.json does.
         /// </summary>
         private readonly string _filePath = "attendance_logs.json";
+
+        private string TempFilePath => _filePath + ".tmp";
+
+        /// <summary>
+        /// One lock for every instance: callers create a new StorageService for each use, so a
+        /// lock per instance would not keep them apart. It covers this process only.
+        /// </summary>
+        private static readonly object _fileLock = new object();
     }
 }
